When the analog input form cannot accept or return its data, the failure says nothing useful. Loading a list that holds an unknown map index fails only after the old selection has been thrown away, so the form is left half filled. Reading the selection back with an empty setting or an out-of-range deadband gives a generic cast or overflow error. A repeated field title fails just as vaguely when the form is built. Each error should say which row, index or field is at fault, and a refused load should leave the current selection alone.

The form keeps three things in step: the flags in dic, the rows in dtDgv, and the title-to-index lookup in map. When bad data reaches it, two things go wrong. The message does not say what is bad, and in SetSelected the failure arrives at the worst possible moment, halfway through a replacement.

SetSelected first marks every title free, then clears dtDgv, and only then looks up each cell's title through map.Reverse while adding rows. The lookup is the step most likely to fail, and it comes after both destructive steps. UpdateListBox and UpdateDataTable follow the loop, so a failure inside it skips them as well, and the list box goes on showing something that no longer matches dic.

Take an array of two cells whose MapIndex values are 3 and 900, where 3 is a real field and 900 is not. Today all flags become true, the old rows vanish, the title for 3 is marked taken and gets a row, and then 900 fails. The table holds one row, the previous selection is gone, and the error is whatever the lookup produces, probably a KeyNotFoundException with a stock text. Even if the lookup handed back null instead, the next line would use null as a key of dic and fail there.

With the new order every index is resolved into a list of titles before anything is touched. The same array stops with a KeyNotFoundException reading "The analog input list has unknown map indexes: 900 (row 1). The current selection is unchanged." The flags and the rows are exactly as they were, so the last sentence of the message is true. I collect all unknown indexes and not just the first, because somebody repairing a list wants to see the whole damage in one go.

The callers load this form from an opened file's analog input cells and from prog.AI, so the data can come from outside the form. An index that the present field set does not know is therefore a realistic case. Skipping such cells silently would be the easy alternative, but it would drop configured points without telling anybody, and saving afterwards would make the loss permanent. Refusing with a clear text is the safer choice, and it also matches today's outcome, which is an exception.

For the resolution itself I add FindTitle, which searches the keys of dic for the one whose map.Forward value equals the index and returns null if there is none. I prefer that to catching an exception around map.Reverse, because which exception Map throws for a missing index still has to be checked, and a catch on the wrong type would achieve nothing. The keys of dic and the titles in map are filled side by side in the constructor, so the search covers the same set. It is linear, but the number of fields is probably small and loading happens rarely.

The check stays inside the UIThreadInvoke call and does not move ahead of it. The flags in dic are changed by user actions on the form, and enumerating its keys from another thread while a value is being set could fail by itself. Keeping everything in the same delegate also means the exception travels by the same route as the present one, whatever that route is.

Reading back has the matching problem in DataRow2Cell. The casts (bool)row[2], (byte)row[3], (bool)row[4] and (ushort)row[5] all assume a value is there. The Deadband line already allows for a cleared cell holding DBNull, yet the other four settings do not. If Class 0 is DBNull, the cast throws an InvalidCastException whose text mentions neither the row nor the column. With a long selection the user has to hunt for the empty cell.

ReadSetting takes over those four reads. For a row with Index 2 and the name A whose Class 0 is empty, the message becomes: Row 2 ("A"): Class 0 has no value. The column name comes from dtDgv, so it stays right if a column is renamed. I considered filling in a default as Deadband does, but an empty class or scale has no obviously correct meaning here, and inventing one would change what gets stored. The exception type stays InvalidCastException, so any handler that selects on it keeps working.

Deadband keeps its rule that DBNull means 0. A stored 70000 today goes through ToString and ushort.Parse and ends in an OverflowException that speaks only about a UInt16. ReadDeadband unboxes the int directly and compares it with the ushort limits, so the same row now reports that Deadband 70000 is outside 0..65535, again as an OverflowException. The values 0 and 65535 are accepted and convert as before. The grid column already limits typing to that range, so this matters mostly for values that get into the table by another way.

The name in column 1 gets a check too. The present comment says that it must be a key of map.Forward, but nothing explains a breach of that rule. An unknown name now gives a KeyNotFoundException that starts with the row. I test it against dic, for the same reason as above: ContainsKey is a plain Dictionary call, whereas what Map offers for a membership test is something I would have to look up.

The constructor case is a programming mistake and not bad input, but it is equally obscure. If two fields share a title, this.dic.Add throws an ArgumentException about a duplicate key, and whoever added the field must work out which two collide. Testing ContainsKey first lets the message name both fields and the title. It is still an ArgumentException, raised at the same point in the loop, and the earlier field's value is available from map.Forward because both lookups have already received it.

One thing I leave alone on purpose is a loaded array that repeats the same index. Today that produces two rows with one title and no error, and it still does. Rejecting it would refuse a list that loads now, and that is a separate decision from making existing failures readable. For valid arrays the rows, their order and the flags come out the same, since the titles list runs in step with cells.

Tests should pin down the failure side most of all. Load a good array, then one containing an unknown index, and assert that the second call throws, that its text contains the index and position, and that GetSelected still returns the first set. Through GetTableSelected, set Class 0 to DBNull and check that the message carries the row and column; set Deadband to 70000 and expect the range text; set it to DBNull and expect 0. A round trip of a valid array should return the same MapIndex values in the same order.

@@ -91,11 +91,17 @@
             }
             enumColForMap.Add("Scale", dicCmb);
 
-            // Every AnalogInputField starts out free. A repeated title would make Dictionary.Add
-            // throw.
+            // Every AnalogInputField starts out free. Titles are the keys of dic and map, so a
+            // repeated one is reported here with both fields that use it.
             foreach (var field in EnumInfoBase<AnalogInputField>.GetFields())
             {
                 var info = FieldInfoOf(field);
+                if (this.dic.ContainsKey(info.Title))
+                {
+                    var other = (AnalogInputField)this.map.Forward[info.Title];
+                    throw new ArgumentException(
+                        $"Analog input fields {other} and {field} have the same title \"{info.Title}\".");
+                }
                 this.dic.Add(info.Title, true);
                 this.map.Add(info.Title, (ushort)field);
             }
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Walks dtDgv in table order, not in the grid's sorted view order, so IndexOutput is 0, 1,
-        /// 2 in that order.
+        /// 2 in that order. A row that cannot be turned into a Cell throws, and the message names
+        /// the row and what is wrong with it.
         /// </summary>
         public Cell[] GetSelected()
         {
@@ -129,13 +136,32 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection: all titles are marked free, then each cell's title is
-        /// looked up by MapIndex, marked taken, and appended in array order.
+        /// Replaces the whole selection: each cell's title is looked up by MapIndex, all titles are
+        /// marked free, then the found ones are marked taken and appended in array order. If any
+        /// MapIndex is unknown, it throws and the current selection stays as it is.
         /// </summary>
         public void SetSelected(Cell[] cells)
         {
             this.UIThreadInvoke(() =>
             {
+                // All titles are resolved before dic or dtDgv is touched, so a bad list cannot
+                // leave the form half filled.
+                var titles = new List<string>();
+                var unknown = new List<string>();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    string title = FindTitle(cells[i].MapIndex);
+                    if (title == null)
+                        unknown.Add($"{cells[i].MapIndex} (row {i})");
+                    titles.Add(title);
+                }
+                if (unknown.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "The analog input list has unknown map indexes: " + string.Join(", ", unknown) +
+                        ". The current selection is unchanged.");
+                }
+
                 // Enumerates a copy of the keys because values in dic are reassigned inside the
                 // loop.
                 foreach (var key in new List<string>(this.dic.Keys))
@@ -144,11 +170,10 @@
                 }
 
                 dtDgv.Rows.Clear();
-                foreach (var cell in cells)
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    string title = map.Reverse[cell.MapIndex];
-                    this.dic[title] = false;
-                    dtDgv.Rows.Add(Cell2DataRow(title, cell));
+                    this.dic[titles[i]] = false;
+                    dtDgv.Rows.Add(Cell2DataRow(titles[i], cells[i]));
                 }
 
                 UpdateListBox();
@@ -197,6 +222,14 @@
                 dtDgv.Rows[i][0] = i.ToString();
             }
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;//避免行修改后,Index显示不全
+        }
+
+        /// <summary>
+        /// Returns the title that belongs to a numeric field index, or null if no field has it.
+        /// </summary>
+        string FindTitle(ushort mapIndex)
+        {
+            return dic.Keys.FirstOrDefault(x => map.Forward[x] == mapIndex);
         }
 
         /// <summary>
@@ -217,21 +250,60 @@
         }
 
         /// <summary>
-        /// The title in column 1 must be a key of map.Forward. The enum columns are unboxed to
-        /// their stored byte or ushort before casting to the enum.
+        /// The title in column 1 must be a known one, otherwise this throws. The enum columns are
+        /// unboxed to their stored byte or ushort before casting to the enum.
         /// </summary>
         IAnalogInputState DataRow2Cell(DataRow row)
         {
+            string title = row[1].ToString();
+            if (!dic.ContainsKey(title))
+                throw new KeyNotFoundException($"{DescribeRow(row)}: the name is not a known analog input.");
+
             var cell = new Cell();
-            cell.MapIndex = map.Forward[row[1].ToString()];
-            cell.Class0 = (bool)row[2];
-            cell.Class = (ClassType)(byte)row[3];
-            cell.COS = (bool)row[4];
-            cell.Scale = (ScaleValues)(ushort)row[5];
-            // Deadband is parsed as ushort, and the grid column is limited to 0..65535 to fit that
-            // range; a cleared cell holds DBNull and gives the default 0.
-            cell.Deadband = row[6] == DBNull.Value ? (ushort)0 : ushort.Parse(row[6].ToString());
+            cell.MapIndex = map.Forward[title];
+            cell.Class0 = ReadSetting<bool>(row, 2);
+            cell.Class = (ClassType)ReadSetting<byte>(row, 3);
+            cell.COS = ReadSetting<bool>(row, 4);
+            cell.Scale = (ScaleValues)ReadSetting<ushort>(row, 5);
+            cell.Deadband = ReadDeadband(row);
             return cell;
+        }
+
+        /// <summary>
+        /// Unboxes a setting that has no default. An empty cell holds DBNull and is reported with
+        /// its row and column.
+        /// </summary>
+        T ReadSetting<T>(DataRow row, int column)
+        {
+            if (row[column] == DBNull.Value)
+                throw new InvalidCastException($"{DescribeRow(row)}: {dtDgv.Columns[column].ColumnName} has no value.");
+            return (T)row[column];
+        }
+
+        /// <summary>
+        /// The table stores Deadband as int, but a Cell takes a ushort. The grid column is limited
+        /// to 0..65535 to fit that range; a cleared cell holds DBNull and gives the default 0.
+        /// </summary>
+        ushort ReadDeadband(DataRow row)
+        {
+            if (row[6] == DBNull.Value)
+                return 0;
+
+            int value = (int)row[6];
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{DescribeRow(row)}: Deadband {value} is outside {ushort.MinValue}..{ushort.MaxValue}.");
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Names a row in error messages by the Index and Name that the grid shows for it.
+        /// </summary>
+        string DescribeRow(DataRow row)
+        {
+            return $"Row {row[0]} (\"{row[1]}\")";
         }
 
         /// <summary>
